Gain handles can only be written one at a time, and an index that does not fit is silently ignored, so loading a whole fitting of the wrong size leaves a mixed set. Callers should be able to replace all handles in one step, with a mismatched count rejected and nothing changed.

The list that `GainHandles` returns is a fresh copy, so changing it does nothing to the object. The way to write is `SetGainHandle`, which takes one index and stores only when that index is at least 0 and below the current handle count. Anyone holding a complete set has to loop over it, and the silent bounds check hides a set of the wrong size. The instrument's gain info is converted to its BLE form by the gain data pipe, so a half-replaced set probably ends up on the device.

With a record of 9 handles, looping over 10 today stores the first nine and drops the one at index 9 without a word. Looping over 8 replaces indexes 0 to 7 and leaves the old handle at index 8. With a new `SetGainHandles`, both inputs raise an `ArgumentException` saying the number must be 9, and the record keeps the handles it had. Nine handles replace all nine.

I don't want to make `SetGainHandle` throw instead, because its comment promises that an outside index is ignored and callers may lean on that. A bulk method built on top of it would inherit the same silence, so the new one compares counts itself. It also builds every new handle from its soft and loud offsets before the first write, so a sequence that fails while being read cannot leave a partial result, and the record does not share handle objects with the caller.

A record without handles needs care, since `GainHandles` is null there. I treat the expected count as zero in that case and a null argument as an empty sequence, so passing one object's `GainHandles` to another of the same kind works, while null against a record with handles is rejected. The comment on `GainHandles` has to mention the second way to write. Tests should pin down the matching count, one too few, one too many, null in both situations, and that the old handles survive a rejection.

@@ -203,7 +203,7 @@
 
         /// <summary>
         /// Null when the record has no gain handles; otherwise a fresh list, so editing it does not
-        /// change this object; SetGainHandle writes to the record.
+        /// change this object; SetGainHandle and SetGainHandles write to the record.
         /// </summary>
         public List<GainHandle> GainHandles
         {
@@ -442,6 +442,25 @@
             // integer, before the same clamp and conversion; with increment 1, 1.125 dB gives 4.5,
             // rounded to 4.
             return ConvertGainBandValueToValidIncrement(Convert.ToInt32(gainValueIndB * GainBandValueIncrementP6));
+        }
+
+        /// <summary>
+        /// Replaces all gain handles at once. The count must match the record's, where null counts
+        /// as zero handles; otherwise it throws and the record is left as it was.
+        /// </summary>
+        public void SetGainHandles(IEnumerable<GainHandle> gainHandles)
+        {
+            // Every handle is rebuilt before the first write, so a failure cannot leave a mixed set.
+            var newGainHandles = (gainHandles ?? Enumerable.Empty<GainHandle>()).Select(gh => new GainHandle(gh.SoftOffset, gh.LoudOffset)).ToList();
+            int nbOfGainHandles = GainHandlesSupported ? gainInfoBLE.GainHandles.Length : 0;
+
+            if (newGainHandles.Count != nbOfGainHandles)
+                throw new ArgumentException(string.Format("Number of gain handles must be {0}", nbOfGainHandles), "gainHandles");
+
+            for (int i = 0; i < nbOfGainHandles; ++i)
+            {
+                gainInfoBLE.GainHandles[i] = newGainHandles[i];
+            }
         }
 
         public void SetGainHandle(int index, GainHandle gainHandle)
